Changing from one track to another while music is playing is a hard cut: the old track breaks off mid-phrase and the new one starts at full volume. Moving between tracks should sound smooth, with the old music fading out while the new music fades in, even when a slow scene load or a paused game falls in between. The fade length should be adjustable in the inspector, and zero should give today's cut. StopMusic must still silence everything at once, starting from silence must stay immediate, and the object's own AudioSource must report the new clip straight away.

Every Start method handles a change of track the same way: when the current clip differs from the wanted one, it calls Stop on audioSource, assigns the new clip, and then plays it because the source is no longer playing. One AudioSource can only hold one clip, so the old track ends in the very call that begins the new one. That is the whole cause of the hard cut, and no amount of volume work on that single source can make the two tracks overlap.

An overlap needs a second source. The tempting design is a symmetrical pair that swaps roles on each change, so the playing track never has to move. I decide against it because of how the object is used: a menu test reads the clip and isPlaying from the AudioSource it gets off the music player's object, and expects them to describe the current music. With swapped roles that component would describe the outgoing track half of the time. So audioSource stays the main source for good and always takes the new clip immediately, while the tail of the old track moves to a helper, outgoingSource.

The helper is added in Awake after audioSource has been looked up. Component lookup for a single AudioSource returns the first one on the object in practice, so callers asking for it should keep getting the main source. I turn playOnAwake off on the helper; it has no clip until a switch happens. A duplicate player returns from Awake before reaching this, so it never gets a helper of its own.

Handing the tail over means copying what shapes its sound: clip, mixer group, loop, pitch, mute, spatial blend, volume and sample position. I copy these at the moment of the switch and not once in Awake, since other code could adjust the main source in the meantime. The position has to be read before audioSource is stopped, so SwitchClip does the handover first and only then stops the source and assigns the new clip. The Play call that already follows in each Start method then starts it. There may be a tiny seam where the helper picks the track up, but it falls just as the fade begins, which is far milder than the present cut.

For driving the fade I prefer Update to a coroutine. A coroutine would need its handle stored and stopped on every interruption, and the volumes would still have to be put right afterwards. With a fading flag and an elapsed time, a new switch only resets a few fields. Update returns at once when no fade runs, which also covers a duplicate that might get a frame before its destruction takes effect, as its sources are never assigned.

Time needs care. Scaled time would freeze the fade whenever the game sets timeScale to zero, leaving two tracks sounding together for the whole pause, so I use unscaledDeltaTime. But these calls come from level and menu scripts, probably around scene loads, and the first frame after a load can be very long. An uncapped two-second frame would finish a 1.5-second fade in one step and bring back the cut. I therefore limit each frame's contribution to 0.05 seconds. The cost is that below twenty frames per second the fade runs somewhat longer than configured, which is harmless.

Take a main volume of 0.8, menu music playing, and a call to StartMusic. At present the menu clip stops and gameMusic plays at 0.8 in the same call. With the fade, audioSource holds gameMusic and is playing when the call returns, but at volume 0, while the helper continues the menu clip at 0.8. After 0.75 seconds of the default 1.5, progress is 0.5 and both sit at 0.4. At the end the helper stops, and audioSource is set back to exactly 0.8.

Interruption is the case most likely to go wrong. Suppose StartDesertMusic arrives at that halfway point. audioSource.volume is 0.4 then, and taking it as the normal level would make the music permanently quieter with each interrupted fade. So fullVolume is recorded only when no fade is running, and stays 0.8 here. The outgoing level is a separate value, 0.4, so the game track fades down from where it actually is. The menu tail, already halfway down, is dropped, because I do not want a third source for such a rare overlap. Going back to an earlier track mid-fade starts that track from its beginning, as a change of track does today.

Recording fullVolume at the start of a fade, and not in Awake, also respects a volume that something else sets between fades. A volume written during a fade would be overwritten by the next Update. I have to accept that, and whether any settings screen writes to this source directly still has to be checked.

StopMusic must remain immediate, since the menus and the level setup call it and expect silence. Stopping only audioSource would now leave the helper's tail audible, so it also ends the fade: the helper stops, its clip is released, and the full volume returns to audioSource. Without that last step, music started after an interrupted fade would stay at a low level when it should begin at its normal one. Ending a fade does nothing if none is running, which matters because fullVolume is meaningless before the first switch.

A fade begins only if audioSource is playing. After StopMusic there is nothing to fade from, so a different track starts at its normal volume at once, as it does now. A route between scenes that passes through StopMusic therefore keeps its silence and its immediate start. Asking for the track already playing never reaches SwitchClip, so neither playback nor a running fade is disturbed.

The length becomes a public field beside the clips, in keeping with how the component is configured. Existing scenes and prefabs without a stored value get the 1.5-second initialiser. Zero or a negative value skips the handover, leaving precisely the stop and clip assignment used today. I keep the clip comparisons and play checks in the Start methods as they are, and replace only the two lines that perform the cut, so the decision of when to change track is untouched.

A test should start one track, switch to another, and check that the main source reports the new clip and isPlaying immediately, with the second source still on the old clip. Once enough frames have passed, the main volume should equal its initial value and the second source should be stopped. Two further cases deserve pinning down: a switch halfway through a fade must still finish at the initial volume, and StopMusic during a fade must leave both sources stopped with that volume restored. Setting the length to zero should never start the second source.

@@ -3,7 +3,8 @@
  * desert and survival clips. Awake keeps a single instance and caches the AudioSource, so the
  * Start methods rely on Awake having run. Each Start method replaces the clip only when it differs
  * from the current one. Calling it again while the same track plays leaves playback uninterrupted,
- * and a stopped source is restarted.
+ * and a stopped source is restarted. Changing track while music plays crossfades: the old track
+ * fades out on a second AudioSource while the new one fades in on the main source.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     public AudioClip desertGameMusic;
     public AudioClip survivalMusic;
 
+    // Length of the crossfade between two tracks. Zero or less switches with a hard cut.
+    public float crossfadeSeconds = 1.5f;
+
+    // Caps one frame's share of the fade, so a long frame after a scene load cannot skip it.
+    const float MaxFadeStep = 0.05f;
+
+    // Plays the end of the previous track while audioSource fades the new one in.
+    AudioSource outgoingSource;
+    float outgoingVolume;
+
+    // Volume of audioSource outside a fade; it is restored when the fade ends.
+    float fullVolume;
+    float fadeElapsed;
+    bool fading = false;
+
     static MusicPlayer instance = null;
     
     public static MusicPlayer Instance
@@ -42,6 +58,62 @@
         DontDestroyOnLoad(this.gameObject);
 
         audioSource = GetComponent<AudioSource>();
+
+        // Added after the main source, so GetComponent<AudioSource>() keeps returning that one.
+        outgoingSource = gameObject.AddComponent<AudioSource>();
+        outgoingSource.playOnAwake = false;
+    }
+
+    private void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade also finishes while the game is paused.
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        float progress = Mathf.Clamp01(fadeElapsed / crossfadeSeconds);
+
+        audioSource.volume = fullVolume * progress;
+        outgoingSource.volume = outgoingVolume * (1f - progress);
+
+        if (progress >= 1f)
+        {
+            EndCrossfade();
+        }
+    }
+
+    // Puts newClip on audioSource. Music that is still playing is first handed to outgoingSource
+    // at its current position and volume, and Update then fades between the two.
+    private void SwitchClip(AudioClip newClip)
+    {
+        if (audioSource.isPlaying && crossfadeSeconds > 0f)
+        {
+            // During a fade audioSource is only part way up, so the stored full volume is kept.
+            if (!fading)
+            {
+                fullVolume = audioSource.volume;
+            }
+
+            outgoingVolume = audioSource.volume;
+            outgoingSource.clip = audioSource.clip;
+            outgoingSource.outputAudioMixerGroup = audioSource.outputAudioMixerGroup;
+            outgoingSource.loop = audioSource.loop;
+            outgoingSource.pitch = audioSource.pitch;
+            outgoingSource.mute = audioSource.mute;
+            outgoingSource.spatialBlend = audioSource.spatialBlend;
+            outgoingSource.volume = outgoingVolume;
+            outgoingSource.timeSamples = audioSource.timeSamples;
+            outgoingSource.Play();
+
+            audioSource.volume = 0f;
+            fadeElapsed = 0f;
+            fading = true;
+        }
+
+        audioSource.Stop();
+        audioSource.clip = newClip;
     }
     
     public void StartMenuMusic()
@@ -63,8 +135,7 @@
         // Check for clip change
         if (!audioSource.clip.Equals(newClip))
         {
-            audioSource.Stop();
-            audioSource.clip = newClip;
+            SwitchClip(newClip);
         }
 
         if (!audioSource.isPlaying)
@@ -78,8 +149,7 @@
         // Check for clip change
         if (!audioSource.clip.Equals(gameMusic))
         {
-            audioSource.Stop();
-            audioSource.clip = gameMusic;
+            SwitchClip(gameMusic);
         }
         
         if (!audioSource.isPlaying)
@@ -93,8 +163,7 @@
         // Check for clip change
         if (!audioSource.clip.Equals(desertGameMusic))
         {
-            audioSource.Stop();
-            audioSource.clip = desertGameMusic;
+            SwitchClip(desertGameMusic);
         }
 
         if (!audioSource.isPlaying)
@@ -106,6 +175,19 @@
     public void StopMusic()
     {
         audioSource.Stop();
+        EndCrossfade();
+    }
+
+    // Silences the outgoing track and restores the main volume. Does nothing outside a fade.
+    private void EndCrossfade()
+    {
+        if (fading)
+        {
+            outgoingSource.Stop();
+            outgoingSource.clip = null;
+            audioSource.volume = fullVolume;
+            fading = false;
+        }
     }
 
     public void StartSurvivalMusic()
@@ -113,8 +195,7 @@
         // Check for clip change
         if (!audioSource.clip.Equals(survivalMusic))
         {
-            audioSource.Stop();
-            audioSource.clip = survivalMusic;
+            SwitchClip(survivalMusic);
         }
 
         if (!audioSource.isPlaying)
